Rework how shapes, geometries and brushes become visual data so that each rule is written down once. Today the kind of a brush is decided in two separate places, once for the flat colour and once for the extended brush, and a line is turned into geometry data in two places as well. The conversions for paths, rectangles and ellipses sit inline in one long switch. Supporting another brush kind, or adjusting how one is read, means keeping two copies in step by hand. The resulting visual data must stay exactly as it is for every existing caller.

The most fragile part is the brush handling. GetShapeAppearance asks ColorOf for the flat colour and FromBrush for the extended brush, and does this for both the stroke and the fill. Each of those methods starts with the same null check, then the same cast to LinearGradientBrush, then a fallback to brush.Color. They are two answers to one question, and nothing in the code ties them together.

That matters because the two values describe one brush. If someone teaches FromBrush about another brush kind and forgets ColorOf, the extended data is right while the flat colour silently comes from brush.Color. It still compiles and still returns something plausible, which makes the slip hard to notice. I want the kind of the brush to be decided in one place, with both values coming out of that decision.

The geometry side has a milder form of the same problem. The Line case builds a LineGeometryData from StartPoint and EndPoint, and FromLineData builds another from X1, Y1, X2 and Y2. The mapping is identical and only the source of the four numbers differs. The Path, Rectangle and Ellipse cases carry their conversions inline, so the switch mixes choosing a conversion with performing it.

For brushes, I make FromBrush return the extended data and hand back the flat colour through an out parameter. GetShapeAppearance calls it once for the stroke and once for the fill, and assigns both results. The gradient branch moves to its own method, FromGradient, with the same out parameter. The compiler then helps: every path through either method has to assign the colour before returning, so a new brush kind cannot be added while forgetting its flat colour.

The tempting shortcut is to build only the extended data and read the flat colour back from it, using the first entry of Stops or the solid brush's ColorValue. I decide against that because Stroke and StrokeExtended would then hold the same ColorData object, whereas today each gets its own from a separate ColorData.FromColor call. If ColorData can be altered after creation, which I have not confirmed, a change to one would leak into the other. Calling FromColor separately for each keeps the objects distinct at almost no cost.

Another option is a small holder type carrying both values. For two private methods and two call sites in one method, that is more machinery than the problem deserves. An out parameter says the same thing and leaves no extra type behind.

For geometries, I give each leaf kind a small private method: CreatePathData, CreateLineData, CreateRectangleData and CreateEllipseData. The switch keeps its cases and only picks one. CreateLineData takes four doubles instead of a LineGeometry, because its two users start from different types: one has points and the other has separate coordinates. That signature is what lets the Line case and FromLineData share it.

I considered overriding or dispatching on the geometry classes instead of keeping the switch, but that would push knowledge of visual data into the graphics types. The switch on the geometry's type is fine as a selector once the cases are short, so it stays and the recursion for groups needs no attention.

Take a solid example first: a shape whose Stroke is a plain red brush. Under the present lines ColorOf falls through to brush.Color and gives red, and FromBrush separately falls through and gives a SolidBrushAppearanceData whose ColorValue is red. Under the new lines one call to FromBrush reaches the solid branch, sets color to red and returns a SolidBrushAppearanceData with its own red ColorValue. The appearance ends up with the same two values.

Now a gradient fill with red at offset 0 and blue at offset 1. Today Fill is red, from GradientStops[0], and FillExtended holds the start and end coordinates plus two stops. With FromGradient, the coordinates are copied, color is set from GradientStops[0], and the loop adds the same two stops in the same order. I deliberately keep the first stop by array position and do not look for the lowest offset, since that would change what callers get.

The edge case to be careful with is a gradient with no stops, either a null array or an empty one. At present ColorOf returns null for both, while FromBrush still returns a LinearGradientBrushAppearanceData with its coordinates and nothing added to Stops. FromGradient has to preserve that asymmetry, so it creates the data first, sets color to null, and returns the data early when there are no stops. A null brush gives null for both values, as it does now.

For the line conversion, a LineGeometry from (0, 0) to (10, 5) gives X1 = 0, Y1 = 0, X2 = 10, Y2 = 5 today and keeps giving that through CreateLineData. A Line shape with the same coordinates passed to FromLineData gives a list holding one entry with the same numbers. The argument order is the one thing that can go wrong here, because four doubles are easy to swap without the compiler objecting, so I keep it in the order the properties are already written.

Callers need no changes. The line, path, polyline, polygon and rectangle visual data classes all go through GetShapeAppearance, and the path one also uses FromGeometry and FromLineData. Those entry points keep their names and parameters, and everything I introduce is private. In GetShapeAppearance I also keep assigning the flat colour before the extended brush, so the order stays the same if a setter happens to care. The one small internal difference is that shape.Stroke and shape.Fill are each read once for these values instead of twice.

Tests should pin the paired brush values, since that is where the two results meet: a null brush, a solid brush, a gradient with two stops, and gradients with null and with empty stops, each checked on both stroke and fill. I would also assert that the flat colour and the extended colour are different objects, so nobody later takes the shortcut I rejected. On the geometry side, a line with four distinct coordinates, run through both FromGeometry and FromLineData, catches a swapped argument, and one case each for path, rectangle and ellipse covers the rest.

@@ -32,30 +32,23 @@
 			{
 				case GeometryType.Path:
 					{
-						PathGeometryData data = new PathGeometryData();
-						foreach ( PathFigure figure in ( (PathGeometry)geometry ).Figures )
-						{
-							data.Figures.Add( new PathFigureData( figure ) );
-						}
-						result.Add( data );
+						result.Add( CreatePathData( (PathGeometry)geometry ) );
 						break;
 					}
 				case GeometryType.Line:
 					{
 						LineGeometry line = (LineGeometry)geometry;
-						result.Add( new LineGeometryData { X1 = line.StartPoint.X, Y1 = line.StartPoint.Y, X2 = line.EndPoint.X, Y2 = line.EndPoint.Y } );
+						result.Add( CreateLineData( line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y ) );
 						break;
 					}
 				case GeometryType.Rectangle:
 					{
-						Rect rect = ( (RectangleGeometry)geometry ).Rect;
-						result.Add( new RectangleGeometryData { X = rect.X, Y = rect.Y, Width = rect.Width, Height = rect.Height } );
+						result.Add( CreateRectangleData( ( (RectangleGeometry)geometry ).Rect ) );
 						break;
 					}
 				case GeometryType.Ellipse:
 					{
-						EllipseGeometry ellipse = (EllipseGeometry)geometry;
-						result.Add( new EllipseGeometryData { CenterX = ellipse.Center.X, CenterY = ellipse.Center.Y, RadiusX = ellipse.RadiusX, RadiusY = ellipse.RadiusY } );
+						result.Add( CreateEllipseData( (EllipseGeometry)geometry ) );
 						break;
 					}
 				case GeometryType.Group:
@@ -69,13 +62,38 @@
 			}
 		}
 
+		private static PathGeometryData CreatePathData( PathGeometry path )
+		{
+			PathGeometryData data = new PathGeometryData();
+			foreach ( PathFigure figure in path.Figures )
+			{
+				data.Figures.Add( new PathFigureData( figure ) );
+			}
+			return data;
+		}
+
+		private static LineGeometryData CreateLineData( double x1, double y1, double x2, double y2 )
+		{
+			return new LineGeometryData { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+		}
+
+		private static RectangleGeometryData CreateRectangleData( Rect rect )
+		{
+			return new RectangleGeometryData { X = rect.X, Y = rect.Y, Width = rect.Width, Height = rect.Height };
+		}
+
+		private static EllipseGeometryData CreateEllipseData( EllipseGeometry ellipse )
+		{
+			return new EllipseGeometryData { CenterX = ellipse.Center.X, CenterY = ellipse.Center.Y, RadiusX = ellipse.RadiusX, RadiusY = ellipse.RadiusY };
+		}
+
 		/// <summary>
 		/// A line as geometry data: one line geometry from (X1, Y1) to (X2, Y2).
 		/// </summary>
 		public static List<GeometryData> FromLineData( Line line )
 		{
 			List<GeometryData> result = new List<GeometryData>();
-			result.Add( new LineGeometryData { X1 = line.X1, Y1 = line.Y1, X2 = line.X2, Y2 = line.Y2 } );
+			result.Add( CreateLineData( line.X1, line.Y1, line.X2, line.Y2 ) );
 			return result;
 		}
 
@@ -86,10 +104,13 @@
 		/// </summary>
 		public static void GetShapeAppearance( PrimitiveAppearanceData appearance, Shape shape )
 		{
-			appearance.Stroke = ColorOf( shape.Stroke );
-			appearance.StrokeExtended = FromBrush( shape.Stroke );
-			appearance.Fill = ColorOf( shape.Fill );
-			appearance.FillExtended = FromBrush( shape.Fill );
+			ColorData color;
+			BrushAppearanceData extended = FromBrush( shape.Stroke, out color );
+			appearance.Stroke = color;
+			appearance.StrokeExtended = extended;
+			extended = FromBrush( shape.Fill, out color );
+			appearance.Fill = color;
+			appearance.FillExtended = extended;
 			appearance.StrokeThickness = shape.StrokeThickness;
 			appearance.IsVisible = shape.Visibility == Visibility.Visible;
 			appearance.Opacity = shape.Opacity;
@@ -99,55 +120,53 @@
 			appearance.DashCap = (int)shape.StrokeDashCap;
 		}
 
-		private static ColorData ColorOf( Brush brush )
+		/// <summary>
+		/// The extended data of a brush, with its flat colour in color. The two never share a
+		/// ColorData. Both are null for a null brush.
+		/// </summary>
+		private static BrushAppearanceData FromBrush( Brush brush, out ColorData color )
 		{
 			if ( brush == null )
 			{
+				color = null;
 				return null;
 			}
 
 			LinearGradientBrush gradient = brush as LinearGradientBrush;
 			if ( gradient != null )
 			{
-				if ( gradient.GradientStops == null || gradient.GradientStops.Length == 0 )
-				{
-					return null;
-				}
-
-				return ColorData.FromColor( gradient.GradientStops[0].Color );
+				return FromGradient( gradient, out color );
 			}
 
-			return ColorData.FromColor( brush.Color );
+			color = ColorData.FromColor( brush.Color );
+			return new SolidBrushAppearanceData { ColorValue = ColorData.FromColor( brush.Color ) };
 		}
 
-		private static BrushAppearanceData FromBrush( Brush brush )
+		/// <summary>
+		/// The extended data of a gradient, with its first stop's colour in color, or null in
+		/// color when the gradient has no stops.
+		/// </summary>
+		private static LinearGradientBrushAppearanceData FromGradient( LinearGradientBrush gradient, out ColorData color )
 		{
-			if ( brush == null )
+			LinearGradientBrushAppearanceData data = new LinearGradientBrushAppearanceData
 			{
-				return null;
-			}
-
-			LinearGradientBrush gradient = brush as LinearGradientBrush;
-			if ( gradient != null )
+				StartX = gradient.StartX,
+				StartY = gradient.StartY,
+				EndX = gradient.EndX,
+				EndY = gradient.EndY
+			};
+			if ( gradient.GradientStops == null || gradient.GradientStops.Length == 0 )
 			{
-				LinearGradientBrushAppearanceData data = new LinearGradientBrushAppearanceData
-				{
-					StartX = gradient.StartX,
-					StartY = gradient.StartY,
-					EndX = gradient.EndX,
-					EndY = gradient.EndY
-				};
-				if ( gradient.GradientStops != null )
-				{
-					foreach ( GradientStop stop in gradient.GradientStops )
-					{
-						data.Stops.Add( new GradientStopAppearanceData { ColorValue = ColorData.FromColor( stop.Color ), Offset = stop.Offset } );
-					}
-				}
+				color = null;
 				return data;
 			}
 
-			return new SolidBrushAppearanceData { ColorValue = ColorData.FromColor( brush.Color ) };
+			color = ColorData.FromColor( gradient.GradientStops[0].Color );
+			foreach ( GradientStop stop in gradient.GradientStops )
+			{
+				data.Stops.Add( new GradientStopAppearanceData { ColorValue = ColorData.FromColor( stop.Color ), Offset = stop.Offset } );
+			}
+			return data;
 		}
 	}
 }
